A block definition can only describe geometry held in the same document. Every block goes out with flag 0 under group 70 and an empty group 1 value, so there is no way to define a block that stands for another drawing on disk, although DXF has room for it in exactly those two groups. Let a caller mark a block as an external reference with a path, either attached or overlaid, and ask whether a block is one. Refuse blank paths, names starting with an asterisk, and mixing a reference with entities of its own. Ordinary blocks must be written as today.

The two values that would tell a reader "this block lives in another drawing" are the group 70 flag and the group 1 path. Today both are static readonly members, m_flag fixed at 0 and m_xref fixed at an empty string, and the comment above them says outright that every block writes them that way. The member is even called m_xref, so the slot for the path is there, but nothing can put a path in it. That is the gap: the tags are reserved and the caller has no say over them.

The cause is as much the sharing as the missing setter. Since the two objects belong to the class, assigning a path to one would change every block in the document, including the model space and paper space blocks the document creates for itself. So the first step is to give each Block its own pair, created in the constructor beside m_base with the same values, 0 and empty. The entity markers and the BLOCK and ENDBLK strings really are the same for all blocks, so they can stay static.

I keep the names m_flag and m_xref for the per-block members. Both are private, so no other class can depend on them being static, and code inside the class that refers to them by name keeps compiling. The alternative is to leave the shared pair as defaults and add two nullable fields that override them, as the description does when it is absent. That needs a choice between default and override for each tag at writing time, and two places that must agree. One pair per block, always filled, is simpler.

For the caller I want one operation, setExternalReference, that takes the path and whether the reference is an overlay. A bare setter for the group 70 number is tempting because it is shorter, but it would let someone set the reference bit without a path, or a path without the bit, and a reader would then get a contradictory definition. Setting both together makes that state impossible to reach from outside. There is no default for the overlay choice, because attached and overlaid references behave differently when the host drawing is itself referenced, and the caller should decide.

In the DXF block flags, 4 marks an external reference and 8 marks an overlay. An overlay is still an external reference, so it carries both bits. I name them as constants and combine them at the point of use, inside an if and else and not in a conditional expression. The literal 0 passed to Value60_79Gr today would fit a short or an int parameter equally well, and a constant expression keeps that property, while a computed int might not convert.

Take new Block("HOLE8") with no further calls. Under the present lines its flag is 0 under group 70 and its group 1 value is empty. Under the new lines the constructor creates exactly those two values for it, so nothing about it differs. The only difference is that the objects belong to this block alone.

Now take a block named SITE that should point at plans/site.dwg. At present the best a caller can do is create the block and get flag 0 and no path, which describes an empty local block. With the new operation and overlay false, the block holds 4 under group 70 and plans/site.dwg under group 1. With overlay true, the flag is 12 and the path is the same. Calling it a second time replaces both values together, so switching from overlay to attached cannot leave the 8 behind.

A reference and local entities do not belong in one block: the content comes from the other drawing, and whatever is tied here would be at best ignored. The conflict can arise in either order, so it has to be refused on both sides. setExternalReference throws if m_items already holds something, and tieObject throws if the block is already external. In tieObject the new test comes just before the item is added, after the existing checks, so a block that never becomes external gets the same outcome as now for any entity. The summary on tieObject needs a sentence about this too.

Two further inputs deserve a refusal. A null or blank path would produce the reference bit with nothing to load. A name beginning with an asterisk is reserved in DXF for layouts and anonymous blocks, and the document ties "*Model_Space" and "*Paper_Space0" itself, so turning one of those into a reference would damage the host drawing. All three checks run before any assignment, so a refused call leaves the block as it was. They throw System.SystemException, as tieObject does for its own refusals.

Timing against the other setters is not a concern. The layer and owner are refused to late entities because those values are pushed onto items already held. The flag and path are pushed to nobody, so the reference can be declared before or after the block is tied to a document. I say this in the header comment, since that comment is where the ordering rules are kept. The small isExternalReference query lets code that walks the blocks tell the two kinds apart without parsing the path.

Some things lie outside this class and still have to be checked. The block record for the same name is produced elsewhere, and I expect it needs no special flag, but that should be confirmed by opening a result in a DXF reader. The path is passed to Value0_9Gr as given, so whether non-ASCII characters survive probably depends on the stream. I do not rewrite separators or check that the drawing exists, because the file may well be opened on another machine.

Tests should pin the plain case first: a block without a reference still yields 0 and an empty group 1. Then attached gives 4 and overlay gives 12, each with the given path, and a second block written in the same document keeps 0, which guards against the values being shared again. After that come the refusals: a blank path, an asterisk name, entities before the reference and entities after it. One more should check that a refused call leaves isExternalReference false.

@@ -4,6 +4,10 @@
  * handle. Entities must be tied before setLayer and setParentHandle, because those calls push the
  * layer and owner record onto the entities already held. Both calls must also happen before write,
  * which uses the layer and owner values without null checks.
+ *
+ * A block can instead stand for another drawing: setExternalReference gives it a path and the
+ * matching flag bits. Such a block holds no entities of its own. The reference may be set before
+ * or after the layer and owner, because it is not pushed onto anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,9 @@
 			m_description=null;
 			m_outputFlag=null;
 			m_base=new Point3D(0,0,0,10);
+			m_flag=new Value60_79Gr(70,0);
+			m_xref=new Value0_9Gr(1,"");
+			m_external=false;
 
 		}
 
@@ -46,7 +53,8 @@
 		/// <summary>
 		/// Rejects VERTEX and INSERT entities first. Then it refuses any entity once a layer or
 		/// owner is set, since an entity added later would miss what setLayer and setParentHandle
-		/// apply to the held items.
+		/// apply to the held items. A block that is an external reference takes no entities at all,
+		/// since its content comes from the other drawing.
 		/// </summary>
 		public virtual void  tieObject(EntityItem item)
 		{
@@ -61,6 +69,10 @@
 			if ((m_layerName != null) || m_parentHandle!=null)
 			{
 				throw new System.SystemException("It is bad idea, add new items after layer or parent object setting");
+			}
+			if (m_external)
+			{
+				throw new System.SystemException("External reference block can not hold its own items");
 			}
 			m_items.Add(item);
 			
@@ -106,6 +118,44 @@
 			m_base.X = x;
 			m_base.Y = y;
 			m_base.Z = z;
+		}
+
+		/// <summary>
+		/// Makes the block a reference to the drawing at the given path, attached or overlaid. The
+		/// path is kept as given and is not checked for existence. The flag and the path are always
+		/// set together, and calling this again replaces both. All checks come before the first
+		/// assignment, so a refused call leaves the block unchanged.
+		/// </summary>
+		public virtual void  setExternalReference(String path, bool overlay)
+		{
+			if (path == null || path.Trim().Length == 0)
+			{
+				throw new System.SystemException("External reference needs a path to the drawing");
+			}
+			//names with asterisk belong to layouts and anonymous blocks
+			if (getName().StartsWith("*", StringComparison.Ordinal))
+			{
+				throw new System.SystemException("Block with reserved name can not be an external reference");
+			}
+			if (m_items.Count > 0)
+			{
+				throw new System.SystemException("Block with its own items can not be an external reference");
+			}
+			if (overlay)
+			{
+				m_flag = new Value60_79Gr(70, XREF_FLAG | XREF_OVERLAY_FLAG);
+			}
+			else
+			{
+				m_flag = new Value60_79Gr(70, XREF_FLAG);
+			}
+			m_xref = new Value0_9Gr(1, path);
+			m_external = true;
+		}
+
+		public virtual bool isExternalReference()
+		{
+			return m_external;
 		}
 
 		/// <summary>
@@ -160,6 +210,12 @@
 		private Value0_9Gr m_handleEnd;
 		private Value330_369Gr m_parentHandleEnd;
 		private Value0_9Gr m_layerNameEnd;
+		/// <summary>
+		/// Flag 0 and an empty path for an ordinary block. Only setExternalReference changes them.
+		/// </summary>
+		private Value60_79Gr m_flag;
+		private Value0_9Gr m_xref;
+		private bool m_external;
 		private List<EntityItem> m_items=new List<EntityItem>();
 
 		//statics
@@ -171,10 +227,10 @@
 		private static readonly Value100Gr  ENTITY_MARKER = new Value100Gr(100,"AcDbEntity");
 		private static readonly Value100Gr  BLOCKBEGIN_MARKER = new Value100Gr(100,"AcDbBlockBegin");
 		/// <summary>
-		/// Every block writes flag 0 under group 70 and an empty group 1 value.
-		/// </summary>
-		private static readonly Value60_79Gr   m_flag = new Value60_79Gr(70,0);
-		private static readonly Value0_9Gr m_xref=new Value0_9Gr(1,"");
+		/// Bits of the group 70 block flag. An overlay carries both of them.
+		/// </summary>
+		private const int XREF_FLAG = 4;
+		private const int XREF_OVERLAY_FLAG = 8;
 		private static readonly Value0_9Gr BLOCK_END = new Value0_9Gr(0,"ENDBLK");
 		private static readonly Value100Gr ENTITY_MARKER_END = ENTITY_MARKER;
 		private static readonly Value100Gr BLOCK_END_MARKER = new Value100Gr(100,"AcDbBlockEnd");
